The share transfer report can only be produced with one row per certificate operation, so a transfer that cancels two certificates appears twice and its share count is repeated. A layout with one row per transfer is half present, but callers have no way to ask for it, it has no canceled quantity, and it fails when a transfer issues several certificates. Callers should be able to request that layout when creating the report, with canceled numbers, issued numbers and total canceled quantity on a single row. Reports created the way they are today must not change.

The class already carries the idea of two layouts. The field m_OptGroupCanceled decides whether the load query joins the certificate operations or leaves canceled certificates to a subquery. But the constructor always sets it to false and takes no argument for it, and the field is private, so no caller can turn the second layout on. The branch that builds the aggregated string is therefore never exercised, and it shows: it could not simply be switched on and trusted.

The layout in use has a cost that is easy to see from the join. Take a transfer of 100 shares that cancels certificate 12 for 60 and certificate 15 for 40, and issues certificate 21. The present query returns two rows for it. One has canceled certificate 12 and canceled quantity 60, the other has 15 and 40, and both repeat 100 shares and issued certificate 21. That is right for someone following each operation, but anyone who adds up the share column gets 200 for a transfer of 100.

The grouped layout should return one row for the same transfer: 100 shares, canceled certificates "12, 15", canceled quantity 100 and issued certificate "21". Three things stand between the present code and that row, apart from the flag being out of reach: the quantity column, the source of the canceled numbers, and the issued numbers.

The first is the quantity. The CanceledQuantity column is selected only when the flag is false, because it reads the cop alias and that alias exists only when the joins are added. With the flag true the column vanishes from the select list altogether. The collector is probably expected to supply every attribute of the report whichever layout is chosen, so I want the column present in both. In the grouped layout it becomes a correlated subquery that sums the operation quantities for the transaction.

The second is which certificates are counted as canceled. The aggregated string looks for certificates whose CanceledFromId is the transaction, whereas the joined layout finds them through CertificateOperation. These are two different relations, and nothing in the query makes them agree. If I summed quantities from the operations while listing numbers from CanceledFromId, one row could show a quantity that does not belong to the certificates beside it. So I take the numbers from the operations too. Then the grouped row is a true summary of the rows the other layout gives, which is the easiest promise to explain and to test.

The third is the issued certificate. Its subquery selects a bare Number, so it must return at most one row; PostgreSQL rejects a scalar subquery that returns more. Suppose the transfer above issues 21 and 22 because the assignee wants two certificates. The whole report then fails, not just that row. A layout that promises one row per transfer has to cope with this, so in grouped mode the issued numbers go through the same list expression and give "21, 22".

I leave the issued column alone in the per-operation layout, even though it has the same limit there. Wrapping it in array_to_string turns the value into text, and I do not know that Number is a text column. Whatever reads the default report today may depend on the type it receives, and the request is that those reports do not change. Grouped mode has no users yet, so it is free to return text, as its canceled column was already written to do.

For the list itself I want one small helper, since both columns need the same shape. It uses array_agg with DISTINCT and an ORDER BY on the number. Without an order, PostgreSQL may return "15, 12" on one run and "12, 15" on another, which makes a printed report look different for no reason. DISTINCT matters for the canceled side: if a transfer has two operations on certificate 12, for 30 and 20, the list should say "12" once while the quantity says 50. The sum must not use DISTINCT, since two operations of equal size are both real. If Number is stored as text the order is textual, so "10" comes before "9"; that is stable, if not pretty, and I accept it over guessing at a cast.

The empty case differs between the layouts, and the difference is deliberate. The inner joins drop a transfer that has no certificate operation. The grouped layout has no such joins, so the transfer stays, which suits a report that lists transfers. Its list of canceled numbers is null, because array_agg over no rows is null and array_to_string passes that on. A bare sum would be null as well, so I wrap it in coalesce and the quantity reads 0. A number column that is sometimes null is more awkward for the reader than a plain zero, and zero is the true total.

To let callers choose, I add a second constructor with a trailing bool and have the existing four-argument one pass false to it. ShareTransfertReport creates the collector with storage, corporation, date and language, and that call keeps compiling and keeps the per-operation rows. I considered a settable property, but the other settings here are fixed at construction, and a flag that can change between calls would let one object describe two different reports. An optional parameter would also work; two constructors let each one document its layout.

I also considered joining the operations and adding GROUP BY to the main query. That would mean grouping by every selected column, including the long name subqueries, and the issued certificates would have to be joined as well, multiplying the operation rows and inflating the sum. Correlated subqueries keep each total independent, and the file already builds its other columns that way.

The alias needs a little care. Inside the new subqueries I call the operation table cop2, so that it is never confused with the cop alias of the main query, which is present in only one layout. The outer reference stays t. The flag is still checked both where the quantity is selected and where the joins are added, and those checks must still agree, so the comment there has to say so for both branches. The comments describing the flag and the joins also need to mention what the grouped layout does.

One point remains to be checked against the storage layer. In PostgreSQL a sum over integer comes back as bigint, and over bigint as numeric, so the grouped quantity may arrive in a wider type than the plain column. Whether the loading code converts it is something to confirm before a screen uses the new layout. I do not want to add a cast in the SQL on a guess about the column type.

Tests should pin the default first: the four-argument constructor must give the same SQL as before, with both joins and the plain quantity column. Against a database, the grouped layout should give one row reading "12, 15" and 100 for the two-certificate transfer, "21, 22" when two certificates are issued, "12" and 50 for repeated operations on one certificate, and a null list with quantity 0 for a transfer without operations. A final useful check is that, for any transfer with operations, the grouped quantity equals the sum of the per-operation rows.

@@ -2,10 +2,10 @@
  * Builds the SQL for a share transfer report, covering one corporation's transactions dated before
  * a given day. The load query selects each transaction with its category and then adds correlated
  * subqueries that resolve the transferor name, the assignee name and the canceled and issued
- * certificate numbers. A flag chooses between two ways of handling canceled certificates: join the
- * certificate operations, which gives one row per operation with its quantity, or aggregate the
- * canceled certificate numbers into one string per transaction. Every builder shares the alias t
- * for the outer transaction, and the subqueries refer back to it.
+ * certificate numbers. The caller chooses between two layouts: join the certificate operations,
+ * which gives one row per operation with its quantity, or keep one row per transaction, with the
+ * canceled and issued numbers listed in one string each and the canceled quantities summed. Every
+ * builder shares the alias t for the outer transaction, and the subqueries refer back to it.
  */
 using System;
 using OBVATO.Core.DataObjects;
@@ -31,22 +31,37 @@
 
 		/// <summary>
 		/// When false, certificate operations and canceled certificates are inner-joined, so a
-		/// transfer touching two certificates yields two rows. When true, the canceled numbers are
-		/// aggregated in a subquery instead.
+		/// transfer touching two certificates yields two rows. When true, each transfer yields one
+		/// row: subqueries list the canceled and issued numbers and sum the canceled quantities.
 		/// </summary>
 		private bool m_OptGroupCanceled;
 
 		/// <summary>
-		/// Constructor for report for shares transfert.
+		/// Constructor for report for shares transfert, with one row per certificate operation.
 		/// </summary>
 		public DAShareTransfertReport(DbStorage storage, int corporationId, DateTime reportDate, string language)
+			: this(storage, corporationId, reportDate, language, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for report for shares transfert, with a choice of layout.
+		/// </summary>
+		/// <param name="storage">Storage the report is read from.</param>
+		/// <param name="corporationId">Corporation whose transfers are reported.</param>
+		/// <param name="reportDate">Exclusive upper bound of the transfer dates.</param>
+		/// <param name="language">Language of the report.</param>
+		/// <param name="groupCanceled">
+		/// True for one row per transfer, including transfers without any certificate operation;
+		/// false for one row per certificate operation.
+		/// </param>
+		public DAShareTransfertReport(DbStorage storage, int corporationId, DateTime reportDate, string language, bool groupCanceled)
 			: base(storage, "shtr", typeof(ShareTransfertReportAttributes))
 		{
 			m_corpoId = corporationId;
 			m_reportDate = reportDate;
 			m_language = language;
-			// Grouping starts off, so the load query runs in the per-operation join mode.
-			m_OptGroupCanceled = false;
+			m_OptGroupCanceled = groupCanceled;
 		}
 
 		/// <inheritdoc />
@@ -75,9 +90,14 @@
 			queryBuilder += "      ,"   + BuildCanceledCertificateQuery();
 			queryBuilder += "      ,"   + BuildIssuedCertificateQuery();
 
-			// This column reads the cop alias, which exists only when the joins below are added,
-			// so both checks of the flag must stay in step.
-			if (!m_OptGroupCanceled)
+			// The canceled quantity is selected in both layouts. The plain column reads the cop
+			// alias, which exists only when the joins below are added, so both checks of the flag
+			// must stay in step.
+			if (m_OptGroupCanceled)
+			{
+				queryBuilder += "      ,"   + BuildCanceledQuantityQuery();
+			}
+			else
 			{
 				queryBuilder += "      ,"   + Column("cop", CorporateEntities.CertificateOperation, CertificateOperationAttributes.Quantity) + As(ShareTransfertReportAttributes.CanceledQuantity);
 			}
@@ -94,7 +114,8 @@
 			if (!m_OptGroupCanceled)
 			{
 				// These are inner joins, so in this mode a transaction with no certificate
-				// operation drops out of the report entirely.
+				// operation drops out of the report entirely. The grouped layout keeps it, with
+				// no canceled number and a canceled quantity of zero.
 				queryBuilder += "JOIN " + TableName(CorporateEntities.CertificateOperation) + " cop";
 				queryBuilder += "   ON " + Column("t", CorporateEntities.ShareTransaction, StandardAttributes.Id);
 				queryBuilder += "       = " + Column("cop", CorporateEntities.CertificateOperation, CertificateOperationAttributes.TransactionId);
@@ -215,22 +236,35 @@
 		}
 
 		/// <summary>
+		/// Builds the expression which lists the certificate numbers of a subquery in one string.
+		/// </summary>
+		private string BuildNumberListExpression(string certificateTable)
+		{
+			string number = Column(certificateTable, CorporateEntities.ShareCertificate, ShareCertificateAttributes.Number);
+
+			// Each number is listed once, in a fixed order, as in "12, 15". With no certificate,
+			// array_agg yields null, and so does the string.
+			return "array_to_string(array_agg(DISTINCT " + number + " ORDER BY " + number + "), ', ')";
+		}
+
+		/// <summary>
 		/// Builds the query which gets concatenated canceled shares.
 		/// </summary>
 		private string BuildCanceledCertificateQuery()
 		{
 			QueryBuilder queryBuilder = Storage.CreateQueryBuilder();
 
-			// Grouped mode aggregates every certificate whose canceled-from id is this transaction
-			// into one string such as "12, 15". With no such certificate, array_agg yields null,
-			// and so does the string.
+			// Grouped mode reaches the certificates through the operations of this transaction,
+			// as the joins of the main query do, so both layouts report the same certificates and
+			// the list matches the summed quantity.
 			if (m_OptGroupCanceled)
 			{
-				queryBuilder += "(SELECT array_to_string(array_agg(" + Column("cert", CorporateEntities.ShareCertificate,
-					ShareCertificateAttributes.Number) + "), ', ')";
-				queryBuilder += "FROM " + TableName(CorporateEntities.ShareCertificate) + " cert";
-				queryBuilder += "WHERE " + Column("cert", CorporateEntities.ShareCertificate,
-					ShareCertificateAttributes.CanceledFromId);
+				queryBuilder += "(SELECT " + BuildNumberListExpression("cert");
+				queryBuilder += "FROM " + TableName(CorporateEntities.CertificateOperation) + " cop2";
+				queryBuilder += "JOIN " + TableName(CorporateEntities.ShareCertificate) + " cert";
+				queryBuilder += "   ON " + Column("cert", CorporateEntities.ShareCertificate, StandardAttributes.Id);
+				queryBuilder += "       = " + Column("cop2", CorporateEntities.CertificateOperation, CertificateOperationAttributes.CertificateId);
+				queryBuilder += "WHERE " + Column("cop2", CorporateEntities.CertificateOperation, CertificateOperationAttributes.TransactionId);
 				queryBuilder += "       = " + Column("t", CorporateEntities.ShareTransaction, StandardAttributes.Id);
 				queryBuilder += ")" + As(ShareTransfertReportAttributes.CanceledCertificate);
 			}
@@ -247,15 +281,36 @@
 		}
 
 		/// <summary>
+		/// Builds the query which gets the total quantity canceled by a transaction.
+		/// </summary>
+		private string BuildCanceledQuantityQuery()
+		{
+			// Used by the grouped layout only. A sum over no operation is null, so it is turned
+			// into zero.
+			string query = (Storage.CreateQueryBuilder()
+				+ ("(SELECT coalesce(sum(" + Column("cop2", CorporateEntities.CertificateOperation, CertificateOperationAttributes.Quantity) + "), 0)")
+				+ ("FROM " + TableName(CorporateEntities.CertificateOperation) + " cop2")
+				+ ("WHERE " + Column("cop2", CorporateEntities.CertificateOperation, CertificateOperationAttributes.TransactionId))
+				+ ("       = " + Column("t", CorporateEntities.ShareTransaction, StandardAttributes.Id))
+				+ (")" + As(ShareTransfertReportAttributes.CanceledQuantity))).CommandText.TrimEnd(';');
+
+			return query;
+		}
+
+		/// <summary>
 		/// Builds the query which gets concatenated issued shares.
 		/// </summary>
 		private string BuildIssuedCertificateQuery()
 		{
-			// This is a scalar subquery with no aggregation, so the database accepts it only while
-			// at most one certificate is issued from the transaction. When none is issued, it
-			// yields null.
+			// Grouped mode lists every certificate issued from the transaction. Otherwise this is
+			// a scalar subquery with no aggregation, so the database accepts it only while at most
+			// one certificate is issued. When none is issued, both forms yield null.
+			string issuedNumber = m_OptGroupCanceled
+				? BuildNumberListExpression("cert")
+				: Column("cert", CorporateEntities.ShareCertificate, ShareCertificateAttributes.Number);
+
 			string query = (Storage.CreateQueryBuilder()
-				+ ("(SELECT " + Column("cert", CorporateEntities.ShareCertificate, ShareCertificateAttributes.Number))
+				+ ("(SELECT " + issuedNumber)
 				+ ("FROM " + TableName(CorporateEntities.ShareCertificate) + " cert")
 				+ ("WHERE " + Column("cert", CorporateEntities.ShareCertificate, ShareCertificateAttributes.IssuedFromId))
 				+ ("       = " + Column("t", CorporateEntities.ShareTransaction, StandardAttributes.Id))
